Opening settings or accounts, saving settings, and reloading after a settings import all put a loading view in the main window while work runs in the background. If that work throws, nothing takes the loading view away again and nothing tells the user what went wrong, so the window is stuck. A failed save is worst, because the settings page and everything typed into it are out of reach. After a failure the user should see the error and get a usable view back: the main navigation view in general, and the still-open settings page, ready to save again, when a save fails.

Four flows in this class share one shape: put a StartupLoadingViewModel into the main host, run something through Task.Run, then switch to another view. They are opening settings, opening accounts, saving settings and reloading after an import. In each of them the code that takes the loading view away comes after the awaited work, and none of them has a try block around that work. The success path is therefore the only way out of the loading view.

Opening settings shows the problem most simply. OpenSettingsAsync places the loading view, resolves the host, stores it in _settingsNavigationHostViewModel and awaits InitialiseAsync on the thread pool. Suppose InitialiseAsync throws an IOException. The await rethrows it, the Cancel and Save subscriptions are never made, and ContentViewModel is never switched. The window still shows the main host, whose content is still the loading view. The field also stays set, although no settings page is open.

That leftover field matters on its own. HandleSettingsImportCompletedAsync goes on to do its reload whenever the field is not null, so a host that never opened would still count as open settings. Recovery therefore has to clear the field as well as swap the view. The body that ends in `_settingsNavigationHostViewModel = null` already does both, since it puts MainNavigationViewModel back into the main host, points the window at that host and drops the reference. I can use CloseSettings unchanged as the recovery step for a failed opening.

The save flow fails differently. The handler runs inside SelectMany with Observable.FromAsync, so an exception from SaveSettingsAndReinitialiseVms becomes an OnError notification. The final Subscribe only has an OnNext handler, so CloseSettings does not run and the error goes unhandled. By then the window has moved to the main host with the "SavingSettings" message. The settings host still exists in memory, but the user has no way back to it.

For a failed save, going to the main navigation view would be technically usable but wrong for the user. The values they entered live in the settings host, and closing it would throw them away because of an error that may be temporary. So on failure I point ContentViewModel back at the same host instance instead of resolving a new one, which would start without those edits.

Showing the host again is not enough, because the save subscription uses Take(1). The first press consumes it, so after a failed save the button would be visible and do nothing. I considered dropping Take(1) and filtering for the first successful save, but then a second notification arriving during a running save could start another save in parallel. Keeping Take(1) and subscribing again only when a save has failed preserves the rule of one save at a time. That is why the subscription moves into its own method, SubscribeToSaveCommand, which its failure callback calls again before the host is shown.

The Cancel subscription needs no such care. It has its own Take(1) on CancelCommand, and a failed save does not consume it. When the user gives up after the error and presses Cancel, CloseSettings runs as usual. The main host still holds the "SavingSettings" view at that moment, but CloseSettings replaces it with MainNavigationViewModel, so the stale loading view does not reappear.

I put the shared shape into one method, RunBehindLoadingViewAsync, instead of writing four separate try blocks. It takes the loading view, the work and an action that restores a usable view. It returns true when the work completes. When the work throws, it runs the restore action, awaits Notifier.NotifyGenericErrors with the exception and returns false. The order is deliberate: the view is restored first, so whatever the notifier shows appears over a working page and not over a spinner.

The helper also sets ContentViewModel to the main host and awaits the empty Render-priority dispatcher call. The save and import flows already do both. For the two opening flows the assignment should be a no-op, because the window is already showing the main host at that point, and the extra yield only lets the loading view be drawn before the work starts. The hosts are now resolved just before the loading view is placed instead of just after. No await separates those steps today, so the user should see no difference.

Resolving the host and SetSelectedTab stay outside the guarded part. A failure there is most likely a registration or programming mistake, and I don't want to present that as an ordinary runtime error. It still leaves the method as an exception, but the loading view has not been placed by then, so the main view is not lost. Every exception from the background work is caught, including OperationCanceledException, because a cancelled load would leave the window just as stuck.

Threading needs a check, since the restore actions touch view state. The save handler observes on RxApp.MainThreadScheduler before it starts, so its awaits should resume on the UI thread, and CloseSettings can follow the helper directly. Only the work delegate runs inside Task.Run; the restore action and the notification run after the await. The opening and import flows already assign ContentViewModel after a Task.Run without a dispatcher call, so they rely on the same behaviour today.

Import keeps its present destination. A successful reload ends in CloseSettings now, and a failed one ends there too, followed by the error. The pages may then be only partly refreshed, because the reload stops at the first exception. The same applies when a save succeeds but the reload after it throws: the user returns to settings, and pressing Save again repeats both steps. Separating those two cases would need a different message for each, and I don't think that is worth it here.

Two examples make the difference concrete. If InitialiseAsync on the accounts host throws InvalidOperationException("x"), the window today keeps the loading view and the account field stays set; afterwards MainNavigationViewModel is back, the field is null and the notifier receives that exception. If the first save throws and the second succeeds, today's window stops at the "SavingSettings" message after the first press. With the new flow the same settings host returns, the second press is handled, and settings close normally.

Tests should pin down the failed opening for both hosts, checking the visible content and that exactly one error is reported. The most valuable case is save, fail, save again, because it breaks if the new subscription is forgotten. A companion case should cancel after a failed save and expect the main navigation view. I also need to check that SaveSettingsAsync signals failure by throwing, because a failure reported only through a return value would still pass as a success. Sign-out is a separate flow and stays as it is.

@@ -5,7 +5,9 @@
  * background thread. It then subscribes once to that host's close, cancel or save commands, and
  * only after that switches ContentViewModel. Saving, settings import and sign-out each show a
  * loading message, yield to the dispatcher so it is drawn, do their work and then restore the main
- * host. The class also exposes language selection and the send-diagnostics dialog flow.
+ * host. If initialising, saving or reloading throws, a usable view comes back and the error is shown;
+ * a failed save returns to the settings host that is still open. The class also exposes language
+ * selection and the send-diagnostics dialog flow.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +176,17 @@
 
     private async Task OpenSettingsAsync(string? input = null)
     {
-        // The placeholder appears inside the main host, which the window is still showing, because
-        // ContentViewModel is not switched until the end of this method.
-        _mainNavigationHostViewModel.ContentViewModel = new StartupLoadingViewModel();
         _settingsNavigationHostViewModel = _serviceProvider.GetRequiredService<SettingsNavigationHostViewModel>();
         _settingsNavigationHostViewModel.SettingsNavigationViewModel.SetSelectedTab(input);
         
         // Runs the settings initialisation on a thread-pool thread so the UI can render the
         // loading view meanwhile.
-        await Task.Run(_settingsNavigationHostViewModel.SettingsNavigationViewModel.InitialiseAsync);
+        var initialised = await RunBehindLoadingViewAsync(
+            new StartupLoadingViewModel(),
+            _settingsNavigationHostViewModel.SettingsNavigationViewModel.InitialiseAsync,
+            CloseSettings);
+        if (!initialised)
+            return;
         
         // Take(1) ends each subscription after its first execution, so one opened settings host
         // closes at most once.
@@ -191,22 +195,7 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => CloseSettings());
 
-        // Saving first moves the window back to the main host with a "saving" view. It then awaits
-        // an empty Render-priority dispatcher call so that view is drawn before the save and
-        // reinitialisation run in the background. CloseSettings then runs on the main thread.
-        _settingsNavigationHostViewModel.SettingsNavigationViewModel.SaveSettingsCommand
-            .Take(1)
-            .SelectMany(_ => Observable.FromAsync(async () =>
-            {
-                _mainNavigationHostViewModel.ContentViewModel =
-                    new StartupLoadingViewModel { Message = _translationSource["SavingSettings"] };
-                ContentViewModel = _mainNavigationHostViewModel;
-                await Dispatcher.UIThread.InvokeAsync(() => {},
-                    DispatcherPriority.Render);
-                await Task.Run(SaveSettingsAndReinitialiseVms);
-            }))
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>  CloseSettings());
+        SubscribeToSaveCommand(_settingsNavigationHostViewModel);
         // Switched last, so the cancel and save subscriptions exist before the user can press
         // either button.
         ContentViewModel = _settingsNavigationHostViewModel;
@@ -221,6 +210,59 @@
         _mainNavigationHostViewModel.ContentViewModel = _mainNavigationHostViewModel.MainNavigationViewModel;
         ContentViewModel = _mainNavigationHostViewModel;
         _settingsNavigationHostViewModel = null;
+    }
+
+    /// <summary>
+    /// Handles one press of Save and closes settings when it succeeds. Take(1) keeps a second save
+    /// from starting while the first one runs. After a failure the same host is shown again with
+    /// the user's edits, so the command has to be subscribed to again.
+    /// </summary>
+    private void SubscribeToSaveCommand(SettingsNavigationHostViewModel settingsHost)
+    {
+        settingsHost.SettingsNavigationViewModel.SaveSettingsCommand
+            .Take(1)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(async _ =>
+            {
+                var saved = await RunBehindLoadingViewAsync(
+                    new StartupLoadingViewModel { Message = _translationSource["SavingSettings"] },
+                    SaveSettingsAndReinitialiseVms,
+                    () =>
+                    {
+                        SubscribeToSaveCommand(settingsHost);
+                        ContentViewModel = settingsHost;
+                    });
+                if (saved)
+                    CloseSettings();
+            });
+    }
+
+    /// <summary>
+    /// Shows the loading view in the main host, lets it be drawn and runs the work on a
+    /// thread-pool thread. Returns true on success, leaving the loading view for the caller to
+    /// replace. If the work throws, restoreView runs first, so the error appears over a usable
+    /// view, and the result is false.
+    /// </summary>
+    private async Task<bool> RunBehindLoadingViewAsync(
+        StartupLoadingViewModel loadingViewModel, Func<Task> work, Action restoreView)
+    {
+        _mainNavigationHostViewModel.ContentViewModel = loadingViewModel;
+        ContentViewModel = _mainNavigationHostViewModel;
+        // The empty Render-priority call completes once the loading view has been drawn.
+        await Dispatcher.UIThread.InvokeAsync(() => {},
+            DispatcherPriority.Render);
+
+        try
+        {
+            await Task.Run(work);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            restoreView();
+            await Notifier.NotifyGenericErrors(_translationSource, ex);
+            return false;
+        }
     }
     
     private async Task SaveSettingsAndReinitialiseVms()
@@ -249,23 +291,29 @@
     /// </summary>
     private async Task OpenAccountsAsync(string? input)
     {
-        _mainNavigationHostViewModel.ContentViewModel = new StartupLoadingViewModel();
         _accountNavigationHostViewModel = _serviceProvider.GetRequiredService<AccountNavigationHostViewModel>();
         _accountNavigationHostViewModel.AccountNavigationViewModel.SetSelectedTab(input);
         
-        await Task.Run(_accountNavigationHostViewModel.AccountNavigationViewModel.InitialiseAsync);
+        var initialised = await RunBehindLoadingViewAsync(
+            new StartupLoadingViewModel(),
+            _accountNavigationHostViewModel.AccountNavigationViewModel.InitialiseAsync,
+            CloseAccounts);
+        if (!initialised)
+            return;
         
         _accountNavigationHostViewModel.AccountNavigationViewModel.CloseCommand
             .Take(1)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                _mainNavigationHostViewModel.ContentViewModel = _mainNavigationHostViewModel.MainNavigationViewModel;
-                ContentViewModel = _mainNavigationHostViewModel;
-                _accountNavigationHostViewModel = null;
-            });
+            .Subscribe(_ => CloseAccounts());
 
         ContentViewModel = _accountNavigationHostViewModel;
+    }
+
+    private void CloseAccounts()
+    {
+        _mainNavigationHostViewModel.ContentViewModel = _mainNavigationHostViewModel.MainNavigationViewModel;
+        ContentViewModel = _mainNavigationHostViewModel;
+        _accountNavigationHostViewModel = null;
     }
 
     /// <summary>
@@ -387,14 +435,13 @@
         if (_settingsNavigationHostViewModel is null)
             return;
 
-        _mainNavigationHostViewModel.ContentViewModel = new StartupLoadingViewModel{ Message = _translationSource["Loading"]};
-        ContentViewModel = _mainNavigationHostViewModel;
-        await Dispatcher.UIThread.InvokeAsync(() => { },
-            DispatcherPriority.Render);
-        // Runs the same reload as a normal save, but on a background thread with no settings save,
-        // and then closes settings.
-        await Task.Run(ReinitialiseMainViewModelsAfterSettingsChangeAsync);
-
-        CloseSettings();
+        // Runs the same reload as a normal save, but with no settings save. Settings are closed
+        // whether or not the reload succeeds.
+        var reloaded = await RunBehindLoadingViewAsync(
+            new StartupLoadingViewModel { Message = _translationSource["Loading"] },
+            ReinitialiseMainViewModelsAfterSettingsChangeAsync,
+            CloseSettings);
+        if (reloaded)
+            CloseSettings();
     }
 }
